Disposing the Welrenia service while a call is still in flight can hold the caller up for as long as the binding's own close timeout allows, although the method's description promises that pending calls will abort. Assigning Url has the same effect, because it disposes the old client first. Callers have no way to shorten that wait. Please let them set a limit in milliseconds through a CloseTimeout property, after which calls still running are aborted. Zero or less, the initial value, must keep today's behaviour, and the existing members must go on working unchanged.

Dispose today calls Close on the client inside a try block, and falls back to Abort only when Close throws. Close on a service client is the graceful path: it lets outstanding requests finish before it shuts the channel down, and it gives up only when its close timeout expires. The summary above the method says that any pending API calls will abort, and that is true only at the end of that wait. A caller who disposes in order to get out of a slow call can therefore sit there for a good while first.

The length of that wait is not something this class offers any control over. Close without an argument takes the close timeout carried by the client's binding. The Timeout property beside Dispose looks like the natural knob, but its description speaks of the timeout for the service, which is about how long a call may take and not about how long a shutdown may take. So the cause is simply that the closing step has no setting of its own.

It also reaches further than an explicit Dispose. CreateClient begins by calling Dispose, and the header comment states that each assignment of Url disposes the old client. Pointing the service at another address while a punch is outstanding goes through the same graceful close, so an innocent-looking property assignment can block. Any limit I add has to hold there too, and it does so without extra work if it lives in the path Dispose already uses.

I want a CloseTimeout property in milliseconds, matching the unit of Timeout. One alternative is to reuse Timeout for closing as well. I reject that because it would change the shutdown of every program that already sets Timeout, and because the two values answer different questions: fetching a long list of punches may deserve a generous limit while shutting down should be quick. Another alternative is to call Abort straight away, which would fit the old summary literally, but it would cut off calls that today are allowed to finish, and for a punch that is a poor default.

There is also a choice of where the limit takes effect. I could write it to the binding when the property is assigned, but then it would have to be applied again for every new client, and the assignment would depend on a client being present. Passing the limit to the close call itself is simpler: the field is read at the moment of closing, so it does not matter whether CloseTimeout is set before Url, after it, or after several calls. The overload that takes a TimeSpan is declared on ICommunicationObject and is implemented explicitly by the client base class, so I go through a variable of that interface type and import System.ServiceModel for it.

Take a CloseTimeout of 2000 with one punch still waiting for its reply. Under the present lines no such value can be given, and Dispose runs the plain Close, waiting as long as the binding permits. With the new lines the closing step receives a span of 2 seconds. If the reply arrives within it, the client closes cleanly. If not, the close throws, the existing catch calls Abort, and the client field is set to null as before.

Now take a service where nobody touches the property. The field starts at 0, the test for a positive value fails, and the same parameterless Close runs as today. A value of -1 takes the same branch, which matters because a negative span is not a valid limit to hand to the platform. A faulted channel behaves the same in both branches: closing throws, and Abort cleans up.

One consequence deserves a remark on the property. Aborting a call on the client says nothing about what the service did with it, so a punch that was cut off may still have been recorded. A program that sets a short limit should not assume the punch failed and blindly send it again. The thread blocked on the aborted call should see it end in an exception, though how the shared waiting code surfaces that still has to be checked.

The comments need attention as well. The summary of Dispose has to say that pending calls get some time before they abort, the note above the try block has to list an expired wait as a reason for Abort, and the header should mention the limit. The request class that owns this service forwards Url and Timeout through its own properties, and it keeps working as it is; exposing the new limit there is a separate step.

A test should use a local endpoint that delays its reply, set a short CloseTimeout, start a call on another thread and check that Dispose returns soon after the limit. The same check belongs on assigning Url during a call. A third case should leave the property at zero and confirm that a reply arriving during the close still reaches its caller.

@@ -2,11 +2,14 @@
  * Wraps a generated SOAP port client so its punch operations can be called as blocking methods.
  * The empty constructor leaves no client, so Url must be set before any call; each assignment
  * disposes the old client, builds a new one, sets its address and applies Timeout if it is
- * positive. Each operation starts the async call, resets _cancelToken, passes the task to
- * WaitForReply and returns the task's result object directly.
+ * positive. Disposing closes the client gracefully and aborts it when that fails; a positive
+ * CloseTimeout limits how long the graceful close may wait for calls in flight. Each operation
+ * starts the async call, resets _cancelToken, passes the task to WaitForReply and returns the
+ * task's result object directly.
  */
 using CymeRix;
 using System;
+using System.ServiceModel;
 
 namespace SoapApis.SoapApis
 {
@@ -19,6 +22,10 @@
         private FlexForcePortTypeClient _soapClient;
         private FlexForcePortTypeClient.EndpointConfiguration _endpointConfiguration = FlexForcePortTypeClient.EndpointConfiguration.FlexForcePort;
         /// <summary>
+        /// Limit in milliseconds for a graceful close; zero or less means that no limit is passed.
+        /// </summary>
+        private int _closeTimeout;
+        /// <summary>
         /// No client is created here; calling an operation before setting Url throws "No Service
         /// Client".
         /// </summary>
@@ -29,6 +36,8 @@
 
         private void CreateClient()
         {
+            // Calls still in flight on the old client hold this up for as long as CloseTimeout
+            // allows.
             Dispose();
             _soapClient = new FlexForcePortTypeClient(_endpointConfiguration);
             SetUrl(_soapClient.Endpoint);
@@ -54,15 +63,48 @@
         /// <summary> Set the TimeOut for the service in MilliSeconds</summary>
         public int Timeout { get { return _timeout; } set { if (_timeout != value) { _timeout = value; SetTimeOut(); } } }
 
-        /// <summary>Cancels the Service - any pending API Calls will abort</summary>
+        /// <summary>
+        /// Set how long, in MilliSeconds, Dispose may wait for pending API Calls before it aborts
+        /// them. Zero or less, the initial value, leaves the wait to the close timeout of the binding.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the client is closed, so it can be set before or after Url.
+        /// Assigning Url disposes the old client and is held to the same limit. A punch that was
+        /// aborted may still have reached the service.
+        /// </remarks>
+        public int CloseTimeout { get { return _closeTimeout; } set { _closeTimeout = value; } }
+
+        /// <summary>
+        /// Cancels the Service - pending API Calls may finish within the close timeout, any that are
+        /// left after it will abort
+        /// </summary>
         public void Dispose()
         {
             if (_soapClient is not null)
             {
-                // Abort runs only when Close throws, as it does for a faulted channel.
-                try { _soapClient.Close(); }
+                // Abort runs only when closing throws, as it does for a faulted channel or when
+                // the wait for pending calls runs out.
+                try { CloseClient(); }
                 catch { _soapClient.Abort(); }
                 _soapClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client gracefully, within CloseTimeout when that is positive. Throws when the
+        /// client cannot be closed in time.
+        /// </summary>
+        private void CloseClient()
+        {
+            if (_closeTimeout > 0)
+            {
+                // The Close that takes a limit is only reachable through the interface.
+                ICommunicationObject communicationObject = _soapClient;
+                communicationObject.Close(TimeSpan.FromMilliseconds(_closeTimeout));
+            }
+            else
+            {
+                _soapClient.Close();
             }
         }
 
